The dialog lets users type the system and queue instead of dropping a rundown, but typing never loads the print styles. Only a drag-and-drop or a system and queue already known at startup fills the print-style list. A user who types a system therefore keeps an empty or stale list, and the print, preview and mail buttons stay disabled. Pressing Enter in the system or queue box should load the print styles for the typed values, with the same locking, status text and offline error as a drop. It should do nothing while another operation runs.

Today the print-style list is filled on two paths. The constructor loads it when the model already knows a system and a queue. The drop handler loads it after a drop changes either value. Both the system and the queue box are editable, and they stay enabled even while work runs. Yet textBox_system_TextChanged only writes the text into the model, and textBox_queue_TextChanged writes the queue and recomputes the buttons. Nothing typed ever reaches printSelectionChanged or setStylesheets. So a hand-typed system leaves whatever list was bound before, or no list at all. complete() also needs a non-empty print style, so printing stays impossible.

The drop handler already holds the right logic, at the end of clientDrag_DragDrop. For a non-empty system it raises BlockUser with True and shows LOADING_PRINTSTYLES. It then starts printSelectionChanged on a new thread, which checks the system status, reports an offline system as an error, and otherwise rebinds the stylesheets. For an empty system it only calls enableButtons. I move that block into its own method, loadPrintstyles, and call it from the drop handler under the unchanged "system or queue changed" condition. Drops keep exactly the same behaviour, and typed input can reuse the same path instead of a second copy.

For the trigger I choose the Enter key in either box, through one KeyDown handler wired to both text boxes. I considered reloading on every TextChanged, but that would start a model round trip and lock the controls on each keystroke. It would also fire when the drop code itself writes the boxes, and the drop handler reloads afterwards anyway. I also considered Leave or Validated. Clicking Cancel or closing the form moves focus or validates, so that would start a worker thread whose Invoke calls land on a dialog that is going away. Enter is an explicit request from the user and happens only while the form is active. The designer sets no AcceptButton, so the text box receives the key itself.

The handler sets SuppressKeyPress for Enter so the single-line box does not beep. It calls loadPrintstyles only when blockUser is false. The text boxes are among the controls that stay enabled during a load or print, so without that check a second worker could start beside the first. Enter always reloads, even when the values have not changed since the last load. That is deliberate, because it gives the user a way to retry after an offline error, which a drop with the same values cannot do today.

Enter in the queue box also reloads, although getStylesheets takes only the system. The drop path reloads on a queue change too. It runs the system status check again as well, so both boxes behave the same way the drop does. An empty system only recomputes the buttons. That also fixes a small gap: clearing the system box never refreshes the buttons today, because its TextChanged handler skips enableButtons.

Two examples. Suppose the dialog starts with no system and the user types "NEWS" and "SHOW.RUNDOWN". Today the model holds both values, but the list stays empty and complete() returns false, so every action button stays disabled. With the change, Enter shows LOADING_PRINTSTYLES and locks the lists and buttons. The worker asks for the system status. If it is online, setStylesheets binds the styles, SelectedIndexChanged stores the first ShortName, and the final unlock enables print and preview. Mail is enabled too if the addresses are valid. If it is offline, the status line shows SYSTEM_OFFLINE followed by "NEWS". In the second example the user clears the system box and presses Enter. No thread starts, enableButtons runs, and complete() sees the empty system, so print and preview turn off.

Nothing else in the file has to change. The constructor comment already says an edit can supply the values. The stories cleared on a drop stay as they are on Enter, which matches how typing has always treated them. A test should cover three cases. Enter with a non-empty system shows the loading text and locks the controls. Enter with an empty system starts nothing and leaves print disabled. Enter while blockUser is set has no effect. A drop that changes the queue should still reload exactly as before.

@@ -429,6 +429,7 @@
             resources.ApplyResources(this.textBox_system, "textBox_system");
             this.textBox_system.Name = "textBox_system";
             this.textBox_system.TextChanged += new System.EventHandler(this.textBox_system_TextChanged);
+            this.textBox_system.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_selection_KeyDown);
             // 
             // label_printstyle
             // 
@@ -458,6 +459,7 @@
             resources.ApplyResources(this.textBox_queue, "textBox_queue");
             this.textBox_queue.Name = "textBox_queue";
             this.textBox_queue.TextChanged += new System.EventHandler(this.textBox_queue_TextChanged);
+            this.textBox_queue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_selection_KeyDown);
             // 
             // label_drucker
             // 
@@ -633,34 +635,37 @@
                 }
             }
 
-            // Only a changed system or queue triggers reloading. A non-empty system locks the
-            // controls and reloads print styles on a new thread, because printSelectionChanged
-            // calls the model and must not stall the UI thread; an empty system just recomputes
-            // the buttons.
+            // Only a changed system or queue triggers reloading.
             if ((old_system != this.textBox_system.Text) || (old_queue != this.textBox_queue.Text))
             {
-                if (this.textBox_system.Text != null && this.textBox_system.Text != "")
-                {
-                    
-                    if (BlockUser != null)
-                    {
-                        BlockUser.Invoke(bool.TrueString);
-                    }
-                    
-
-                    setMessage(PrintClientResourceManager.getResources().GetString("LOADING_PRINTSTYLES"));
-                    //Denn aenderung der system hat sowohle printstyle als auch evtl SystemStatus Fehler zur Folge
-                    //daher continue bei printSelectionChanged
-                    ThreadStart ts = new ThreadStart(printSelectionChanged); 
-
-                    Thread newThread = new Thread(ts); 
-                    newThread.Start();
-
-                }
-                else
-                {
-                    enableButtons();
-                }
+                loadPrintstyles();
+            }
+        }
+
+        /// <summary>
+        /// A non-empty system locks the controls and reloads print styles on a new thread, because
+        /// printSelectionChanged calls the model and must not stall the UI thread; an empty system
+        /// just recomputes the buttons.
+        /// </summary>
+        private void loadPrintstyles()
+        {
+            if (this.textBox_system.Text != null && this.textBox_system.Text != "")
+            {
+                if (BlockUser != null)
+                {
+                    BlockUser.Invoke(bool.TrueString);
+                }
+
+                setMessage(PrintClientResourceManager.getResources().GetString("LOADING_PRINTSTYLES"));
+                //Denn aenderung der system hat sowohle printstyle als auch evtl SystemStatus Fehler zur Folge
+                //daher continue bei printSelectionChanged
+                ThreadStart ts = new ThreadStart(printSelectionChanged);
+                Thread newThread = new Thread(ts);
+                newThread.Start();
+            }
+            else
+            {
+                enableButtons();
             }
         }
 
@@ -790,6 +795,23 @@
         private void textBox_system_TextChanged(object sender, EventArgs e)
         {
             this.model.setSystem(textBox_system.Text);
+        }
+
+        /// <summary>
+        /// Enter in the system or queue box reloads the print styles for the typed values, the same
+        /// way a drop does; the key press is swallowed so the box does not beep. Ignored while
+        /// another operation runs.
+        /// </summary>
+        private void textBox_selection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (!blockUser)
+                {
+                    loadPrintstyles();
+                }
+            }
         }
 
         /// <summary>
